The main-window tests that exercise the file reader and the generator check only the bars they expect to rise, such as bars 0, 1 and 25 for the file test or 31 and 0 for the generator's first run. A byte counted into the wrong bucket would go unnoticed as long as those bars still look right. The XOR-mode test never looks at the bars at all. These tests should also confirm that every other bar stays empty, so that a stray count fails the test instead of slipping through.

AssertBars works well for data that fills a prefix of the buckets. It walks all 32 bars and compares each against the expected value, or against 0 beyond the end of the list. It is awkward when the interesting bar sits far along. The file test expects bar 25 to be 1, and the generator test expects bar 31 to be 1. With AssertBars, each of those would need a list of 26 or 32 numbers, mostly zeros. So those tests fall back on single Assert.AreEqual calls against chosen bars, and the remaining bars are never checked.

This is a real gap. Take the file {3, 200, 9, 200}. 3 and 9 land in buckets 0 and 1, and 200 lands in bucket 25 because 200 / 8 is 25. Suppose the window also added a count to bucket 24 by mistake. Bar 24 would read 0.5 and bars 0, 1 and 25 would be unchanged, and the test would still pass. The same holds for the generator with p 1. The comment already claims that "only bucket 31 fills", but only bars 31 and 0 are checked.

I want a small helper that states the opposite side of those assertions: every bar whose index is not listed must be exactly 0. It takes the indices as params int[], so the call reads AssertOtherBarsEmpty(0, 1, 25). It loops over the same 32 bars as AssertBars and uses Array.IndexOf to skip the listed ones. It reports failures with the same "bar " + i message, so the two helpers fail in the same way.

I considered widening AssertBars to take sparse pairs, or rewriting the file test to use it with a long zero-padded list. Both would replace the existing exact comparisons of bars 0, 1 and 25 with the 1e-9 tolerance that AssertBars uses. That loosens checks that are exact today. Keeping the explicit asserts and adding a separate "everything else is zero" check loses nothing, and the new comparison against 0 is exact as well. The tests only gain.

The helper goes to two places. In the file test it follows the three existing bar asserts with the indices 0, 1 and 25, and the comment says that no other bucket is hit. In the generator test it follows the first run's asserts with index 31. Bar 0 is then covered twice, once by the existing line and once by the helper, which does no harm. I leave the existing line in place. The second run of that test already ends with AssertBars(1), which covers all 32 bars, so it needs nothing more.

The XOR test checks the matrix but never the bars. DoDeviceWriteArray counts bytes into buckets, as the scaling test shows: {0, 0} gives bar 0 the value 1. The bytes 7, 7, 7, 7 all fall in bucket 0 because 7 / 8 is 0. After the first call bucket 0 holds 4 counts and is the tallest, so AssertBars(1) must hold. The second call, in XOR mode, adds two more 7s. XOR probably changes only how points are drawn on the matrix and not the counting, so bucket 0 has 6 counts, is still the only one, and still reads 1. Asserting AssertBars(1) after both calls pins down that the checkbox leaves the histogram alone. That is worth stating because the two paths probably share the same handler.

Edge cases are few. An empty list for the helper means every bar must be 0, the same as AssertBars() with no arguments, and that is consistent. Listing an index out of range simply never matches, so it cannot hide a bar. The helper reads bars, so it must run after Open. Both call sites are after Open, and in the file test the call comes after WaitFor and after the reader stops. By then the whole file has been counted, so a late Invoke cannot add a count after the check.

No production code changes and no existing assertion changes. The tests only check more of the same bars they already read, using NUnit calls the file already makes and Array from System, which is already imported.

@@ -51,6 +51,15 @@
 				Assert.AreEqual(i < expected.Length ? expected[i] : 0, bars[i].Number, 1e-9, "bar " + i);
 		}
 
+		void AssertOtherBarsEmpty(params int[] used)
+		{
+			// Every bar whose index is not listed must be exactly 0, so a byte counted in the
+			// wrong bucket fails the test even when the listed bars look right.
+			for (int i = 0; i < 32; i++)
+				if (Array.IndexOf(used, i) < 0)
+					Assert.AreEqual(0, bars[i].Number, "bar " + i);
+		}
+
 		[Test]
 		public void FileOpenDrawsTheFileOnMatrixAndBars()
 		{
@@ -69,10 +78,12 @@
 			// (200, 3) stays white because the first byte of each pair is x and no pair starts
 			// with 200.
 			Assert.IsFalse(IsBlack(Pixel(matrix, 200, 3)));
-			// 3 and 9 fall in buckets 0 and 1 once each, 200 in bucket 25 twice.
+			// 3 and 9 fall in buckets 0 and 1 once each, 200 in bucket 25 twice; no other bucket
+			// is hit.
 			Assert.AreEqual(0.5, bars[0].Number);
 			Assert.AreEqual(0.5, bars[1].Number);
 			Assert.AreEqual(1, bars[25].Number);
+			AssertOtherBarsEmpty(0, 1, 25);
 		}
 
 		[Test]
@@ -134,6 +145,7 @@
 			Assert.IsTrue(IsBlack(Pixel(matrix, 255, 255)));
 			Assert.AreEqual(1, bars[31].Number);
 			Assert.AreEqual(0, bars[0].Number);
+			AssertOtherBarsEmpty(31);
 
 			// Reset clears the counts from the first run; with p 0 every byte is 0, which fills
 			// bucket 0 only and blackens (0, 0).
@@ -153,10 +165,14 @@
 			// turns the same point white again.
 			Call(form, "DoDeviceWriteArray", new byte[] { 7, 7, 7, 7 });
 			Assert.IsTrue(IsBlack(Pixel(matrix, 7, 7)));
+			// Every 7 falls in bucket 0, so it is the only bar and the full one.
+			AssertBars(1);
 
 			xor.Checked = true;
 			Call(form, "DoDeviceWriteArray", new byte[] { 7, 7 });
 			Assert.IsFalse(IsBlack(Pixel(matrix, 7, 7)));
+			// XOR mode changes only the matrix: the two new 7s still count in bucket 0.
+			AssertBars(1);
 		}
 
 		[Test]
